On the player detail panel, only one of attributes, relationships and skills can be open at a time. Opening one closes whichever was open, so a player's relationships and skills can't be read together without tapping back and forth. Each header should open and close its own section and leave the other two alone, with lower sections moving down to make room and each arrow matching its section. After a tap, the panel should scroll to the tapped section, even when open sections above push it down. With none or only one section open, the layout must look exactly as it does now.

The single-open rule comes from how the state is stored. `clickIndex` is one integer, 0 for nothing and 1, 2 or 3 for one section, so it cannot express two sections being open. Each branch of `ButtonClick` either assigns its own number, which discards whatever number was there, or sets 0. The arrows follow suit: every branch writes all three sprites, with at most one `btn_Contraction`.

`RepositionUI` has the same assumption built into its numbers. It is a switch with four cases, and each case writes out the geometry of all three sections, except that only case 0 sets the position of attributes. Relationships sit at y 80 in cases 0, 2 and 3, and at -40 only when attributes are open. The position of skills under open relationships is calculated as `80f - (value1 + 40)`, where the 80 assumes that attributes are closed. Even if the state could hold two open sections, no case could place them.

I replace `clickIndex` with three booleans, one per section. Three independent flags give eight combinations, and the obvious way to extend the present code would be eight cases, or a bitmask feeding eight cases. That would multiply blocks that already repeat the same closed-section numbers several times over. What actually varies is small: each section has a closed shape and an open shape, and its starting position depends only on what is above it.

So the layout becomes a walk from top to bottom with a running `top`. Attributes start at 160 and move it down by 80 when closed or 200 when open. Relationships take the resulting position and subtract their own step, and skills take whatever remains. A small helper, `PlaceSection`, sets the position, sprite height and collider, which every section needs. `Second_Bg` stays outside it because the attributes section never sets one in the present layout.

An NGUI table for the three sections is tempting, since `ResetRelationshipItems` already relies on one for rows. I don't want it here. The sections overlap slightly on purpose or by habit: a closed section is 85 high, yet the next one starts 80 to 82 below. An automatic table would work from widget bounds and probably shift every existing position, while the layouts with at most one open section have to stay as they are.

One oddity has to survive for that reason. With everything closed, skills sit 81 below relationships, from 80 to -1. With attributes open they sit 82 below, from -40 to -122. A single constant would move skills by one unit in one of those states, so the closed relationship step is 82 under open attributes and 81 otherwise. It looks fussy, and I leave a comment explaining it so nobody tidies it away by accident.

Take a player with three visible relations, so `value1` is 312, and three visible skills totalling 272. Relationships are open and the user taps `Player_Skill`. At present `clickIndex` becomes 3, the relationship sprite shrinks to 85 and skills open at y -1. With the flags, relationships stay at y 80 with a sprite 377 high, `top` becomes 80 - 352 = -272, and skills open there with a sprite 349 high. Both arrows show `btn_Contraction`.

Now take the same player with attributes opened first and then relationships. Today the second tap closes attributes and puts relationships back at 80. In the new layout attributes stay 201 high, relationships start at 160 - 200 = -40, and closed skills start at -40 - 352 = -392. Reaching that combination in the other order gives the same numbers, because the positions depend only on the flags and not on which header was tapped last.

Scrolling needs attention too. Every tap currently sets the bar to 0.005, effectively the top. That is reasonable while a tapped section always sits where it does in the closed layout, but in the first example skills are 271 units lower than that, so jumping to the top could hide the section just opened. I measure how far the tapped section has been pushed below its closed position and divide by the height that does not fit in the view. With nothing open above it, the push is zero and the clamp gives 0.005, as now.

If the view were 400 units high, the first example has content of 160 + 272 + 349 = 781, leaving 381 out of view, and 271 / 381 is about 0.71. Closing skills again shortens the content to 594, and the ratio exceeds 1, so it is clamped to the bottom. If everything fits, the ratio is treated as zero. The result is approximate, since the scroll view works from real widget bounds while I use section positions and the skill sprite height, but it only has to bring the header into view.

The scroll view probably caches its bounds, and that matters more at 0.71 than at 0.005, because a middle value computed against an old range lands in the wrong place. I therefore call `UpdateScrollbars(true)` after the layout and before assigning the bar value. Reading the view height from `UIPanel` is safe, as `UIScrollView` requires that component on the same object. I should still check that the NGUI version in the project has both calls in this form.

Two behaviours around the toggle stay put. An unknown button name still matches no case and does nothing. Two screens hand a player to this panel through `ChangePlayer`, whose signature I leave alone. I also don't reset the flags when a new player arrives, so sections the user opened stay open and are measured again from that player's counts and heights. The comments there and in `OnEnable` should say so in terms of sections, since more than one may now be open.

I am leaving one flaw in the geometry alone. The open relationship and skill colliders are centred by the row count, not by their height, so with any rows visible they reach above their own section. With three skills the collider is 349 high and centred at -126, which puts its top about 48 units above the skills origin. It does that today over closed relationships, and it will also do it over open ones, so a tap near that border may toggle the lower section. Correcting it would alter the single-open states, so it deserves its own decision.

A test should first pin the four existing layouts: all closed, and each section open alone, comparing positions, sprite heights, `Second_Bg` heights and colliders with the present numbers. Then it should cover the four new combinations, including one with no visible relations, where 41 stands in for the total and skills start 81 below relationships even with attributes open. Last, it should check that tapping one header never changes the other two arrows, and that tapping the same header twice returns the layout to where it was.

@@ -2,8 +2,9 @@
  * Shows a player detail panel with three sections (attributes, relationships and skills) inside a
  * scroll view. ChangePlayer stores the player and calls Init. Init fills the labels, grade sprites
  * and item rows, and records the visible counts and row heights in fields. RepositionUI then reads
- * those fields and clickIndex to size, place and set the collider of each section. ButtonClick
- * toggles which single section is expanded and runs RepositionUI again. The two Reset methods
+ * those fields and the three open flags to size the sections and stack them one below another.
+ * ButtonClick opens or closes one section, runs RepositionUI again and scrolls to that section, so
+ * any number of sections can be open at once. The two Reset methods
  * switch rows between a compact multi-column layout and an expanded one-column layout that shows
  * descriptions.
  */
@@ -23,10 +24,19 @@
     private Transform Trans_PlayerSkill;
 
     /// <summary>
-    /// Holds which section is expanded: 0 none, 1 attributes, 2 relationships, 3 skills.
-    /// ButtonClick changes it, and RepositionUI lays out the whole panel from it.
-    /// </summary>
-    private int clickIndex = 0;
+    /// These tell which sections are expanded, independently of each other. ButtonClick changes
+    /// them, and RepositionUI lays out the whole panel from them.
+    /// </summary>
+    private bool isPropertyOpen = false;
+    private bool isRelationshipOpen = false;
+    private bool isSkillOpen = false;
+
+    /// <summary>
+    /// These are the y positions of the sections while all of them are collapsed.
+    /// </summary>
+    private const float PropertyTop = 160f;
+    private const float RelationshipTop = 80f;
+    private const float SkillTop = -1f;
 
     /// <summary>
     /// These count the rows still visible after Init hides empty entries. RepositionUI uses them
@@ -71,8 +81,8 @@
     void OnEnable()
     {
         // Rebuilds the contents each time the panel is shown, from the player last passed to
-        // ChangePlayer. It does not call RepositionUI, so the layout keeps its previous expanded
-        // state.
+        // ChangePlayer. It does not call RepositionUI, so every section stays open or closed as
+        // it was.
         Init();
     }
 
@@ -284,7 +294,7 @@
 
     /// <summary>
     /// The order matters: Init must run first, because RepositionUI reads the counts and heights
-    /// that Init computes for the new player.
+    /// that Init computes for the new player. Sections left open stay open for that player.
     /// </summary>
     public void ChangePlayer(PlayerInfo _realPlayerInfo)
     {
@@ -383,183 +393,109 @@
     private static Dictionary<string, int> ul;
 	public override void ButtonClick(string btnName)
 	{
-        // Each header toggles. Clicking a collapsed section expands it and collapses the others;
-        // clicking the expanded one sets clickIndex back to 0. The open section's button shows
-        // btn_Contraction and the rest show btn_Open.
+        // Each header toggles its own section and leaves the other two as they are.
         switch (btnName)
         {
             case "Player_Property":
-                if (clickIndex != 1)
-                {
-                    clickIndex = 1;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Contraction";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Open";
-                }
-                else
-                {
-                    clickIndex = 0;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Open";
-                }
-                // After the relayout, the vertical scroll bar is set to 0.005 and ForceUpdate
-                // applies that value at once. All three branches end with these same steps.
-                RepositionUI();
-                GetComponent<UIScrollView>().verticalScrollBar.value = 0.005f;
-                GetComponent<UIScrollView>().verticalScrollBar.ForceUpdate(); 
+                isPropertyOpen = !isPropertyOpen;
+                RefreshAfterToggle(Trans_PlayerProperty, PropertyTop);
                 break;
             case "Player_Relationship":
-                if (clickIndex != 2)
-                {
-                    clickIndex = 2;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Contraction";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Open";
-                }
-                else
-                {
-                    clickIndex = 0;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Open";
-                }
-                RepositionUI();
-                GetComponent<UIScrollView>().verticalScrollBar.value = 0.005f;
-                GetComponent<UIScrollView>().verticalScrollBar.ForceUpdate(); 
+                isRelationshipOpen = !isRelationshipOpen;
+                RefreshAfterToggle(Trans_PlayerRelationship, RelationshipTop);
                 break;
             case "Player_Skill":
-                if (clickIndex != 3)
-                {
-                    clickIndex = 3;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Contraction";
-                }
-                else
-                {
-                    clickIndex = 0;
-                    Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = "btn_Open";
-                    Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = "btn_Open";
-                }
-                RepositionUI();
-                GetComponent<UIScrollView>().verticalScrollBar.value = 0.005f;
-                GetComponent<UIScrollView>().verticalScrollBar.ForceUpdate(); 
+                isSkillOpen = !isSkillOpen;
+                RefreshAfterToggle(Trans_PlayerSkill, SkillTop);
                 break;
         }      
     }
     
     /// <summary>
-    /// Each state sets all three sections, so nothing from the previous state carries over. The one
-    /// exception is the attributes section's position, which only case 0 sets.
+    /// Every call sets all three sections from the open flags, so nothing from the previous layout
+    /// carries over. Each section starts below the one before it, open or closed.
     /// </summary>
     private void RepositionUI()
     {
-        switch (clickIndex)
-        {
-            case 0:
-                // With everything collapsed, the sections sit at y 160, 80 and -1. Attributes and
-                // relationships are 85 high and skills 162. Both lists use the compact layout.
-                Trans_PlayerProperty.localPosition = new Vector3(-207, 160f, 0f);
-                Trans_PlayerProperty.GetComponent<UISprite>().height = 85;
-                Trans_PlayerProperty.FindChild("Container").gameObject.SetActive(false);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerRelationship.localPosition = new Vector3(-207, 80f, 0f);
-                Trans_PlayerRelationship.GetComponent<UISprite>().height = 85;
-                Trans_PlayerRelationship.FindChild("Second_Bg").GetComponent<UISprite>().height = 80;
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerSkill.localPosition = new Vector3(-207, -1f, 0f);
-                Trans_PlayerSkill.GetComponent<UISprite>().height = 162;
-                Trans_PlayerSkill.FindChild("Second_Bg").GetComponent<UISprite>().height = 155;
-                Trans_PlayerSkill.GetComponent<BoxCollider>().size = new Vector3(436, 148f, 0f);
-                Trans_PlayerSkill.GetComponent<BoxCollider>().center = new Vector3(215f, -83f, 0f);
-
-                ResetRelationshipItems(true);
-                ResetSkillItems(true);
-                break;
-            // Expanding the attributes section to 201 high pushes relationships down to y -40 and
-            // skills to -122. Both lists stay compact.
-            case 1:
-                Trans_PlayerProperty.GetComponent<UISprite>().height = 201;
-                Trans_PlayerProperty.FindChild("Container").gameObject.SetActive(true);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().size = new Vector3(436, 201f, 0f);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().center = new Vector3(215f, -101f, 0f);
-
-                Trans_PlayerRelationship.localPosition = new Vector3(-207, -40f, 0f);
-                Trans_PlayerRelationship.GetComponent<UISprite>().height = 85;
-                Trans_PlayerRelationship.FindChild("Second_Bg").GetComponent<UISprite>().height = 80;
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerSkill.localPosition = new Vector3(-207, -122f, 0f);
-                Trans_PlayerSkill.GetComponent<UISprite>().height = 162;
-                Trans_PlayerSkill.FindChild("Second_Bg").GetComponent<UISprite>().height = 155;
-                Trans_PlayerSkill.GetComponent<BoxCollider>().size = new Vector3(436, 148f, 0f);
-                Trans_PlayerSkill.GetComponent<BoxCollider>().center = new Vector3(215f, -83f, 0f);
-
-                ResetRelationshipItems(true);
-                ResetSkillItems(true);
-                break;
-            case 2:
-                Trans_PlayerProperty.GetComponent<UISprite>().height = 85;
-                Trans_PlayerProperty.FindChild("Container").gameObject.SetActive(false);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerRelationship.localPosition = new Vector3(-207, 80f, 0f);
-                // With 3 visible relations, value1 is 312. The sprite is then 377 high, Second_Bg
-                // and the collider 352, and the collider centre y is -24-3*44 = -156. With no
-                // visible relation, 41 is used instead.
-                float value1 = (showRelationItemNum > 0) ? relationDescTotalHeight : 41;
-                Trans_PlayerRelationship.GetComponent<UISprite>().height = 65 + (int)value1;
-                Trans_PlayerRelationship.FindChild("Second_Bg").GetComponent<UISprite>().height = 40 + (int)value1;
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().size = new Vector3(436, 40 + (int)value1, 0f);
-                float value1_Pos = (showRelationItemNum > 0) ? (-24 - showRelationItemNum * 44) : (-44);
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().center = new Vector3(215f, value1_Pos, 0f);
-
-                // Skills start below the expanded relationships: with value1 312 they move to
-                // 80-(312+40) = -272.
-                Trans_PlayerSkill.localPosition = new Vector3(-207, 80f - (value1 + 40), 0f);
-                Trans_PlayerSkill.GetComponent<UISprite>().height = 162;
-                Trans_PlayerSkill.FindChild("Second_Bg").GetComponent<UISprite>().height = 155;
-                Trans_PlayerSkill.GetComponent<BoxCollider>().size = new Vector3(436, 148f, 0f);
-                Trans_PlayerSkill.GetComponent<BoxCollider>().center = new Vector3(215f, -83f, 0f);
-
-                ResetRelationshipItems(false);
-                ResetSkillItems(true);
-                break;
-            case 3:
-                Trans_PlayerProperty.GetComponent<UISprite>().height = 85;
-                Trans_PlayerProperty.FindChild("Container").gameObject.SetActive(false);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerProperty.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerRelationship.localPosition = new Vector3(-207, 80f, 0f);
-                Trans_PlayerRelationship.GetComponent<UISprite>().height = 85;
-                Trans_PlayerRelationship.FindChild("Second_Bg").GetComponent<UISprite>().height = 80;
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().size = new Vector3(436, 85f, 0f);
-                Trans_PlayerRelationship.GetComponent<BoxCollider>().center = new Vector3(215f, -43.3f, 0f);
-
-                Trans_PlayerSkill.localPosition = new Vector3(-207, -1f, 0f);
-                // With skills 104, 84 and 84 tall, value2 is 272: the sprite and collider are 349,
-                // Second_Bg 342, and the centre y is 6-3*44 = -126. With one visible skill, the
-                // centre is fixed at -65. With none, the total becomes 41.
-                float value2 = (showSkillItemNum > 0) ? skillDescTotalHeight : 41;
-                Trans_PlayerSkill.GetComponent<UISprite>().height = 77 + (int)value2;
-                Trans_PlayerSkill.FindChild("Second_Bg").GetComponent<UISprite>().height = 70 + (int)value2;
-                Trans_PlayerSkill.GetComponent<BoxCollider>().size = new Vector3(436, 77 + (int)value2, 0f);
-                float value2_Pos = (showSkillItemNum > 1) ? (6 - showSkillItemNum * 44) : (-65);
-                Trans_PlayerSkill.GetComponent<BoxCollider>().center = new Vector3(215f, value2_Pos, 0f);
-
-                ResetRelationshipItems(true);
-                ResetSkillItems(false);
-                break;
-        } 
+        float top = PropertyTop;
+        int propertyHeight = isPropertyOpen ? 201 : 85;
+        PlaceSection(Trans_PlayerProperty, top, propertyHeight, propertyHeight, isPropertyOpen ? -101f : -43.3f);
+        Trans_PlayerProperty.FindChild("Container").gameObject.SetActive(isPropertyOpen);
+        top -= isPropertyOpen ? 200 : 80;
+
+        UISprite relationBg = Trans_PlayerRelationship.FindChild("Second_Bg").GetComponent<UISprite>();
+        if (isRelationshipOpen)
+        {
+            // With 3 visible relations, value1 is 312. The sprite is then 377 high, Second_Bg and
+            // the collider 352, and the collider centre y is -24-3*44 = -156. With no visible
+            // relation, 41 is used instead.
+            float value1 = (showRelationItemNum > 0) ? relationDescTotalHeight : 41;
+            float value1_Pos = (showRelationItemNum > 0) ? (-24 - showRelationItemNum * 44) : (-44);
+            PlaceSection(Trans_PlayerRelationship, top, 65 + (int)value1, 40 + (int)value1, value1_Pos);
+            relationBg.height = 40 + (int)value1;
+            top -= value1 + 40;
+        }
+        else
+        {
+            PlaceSection(Trans_PlayerRelationship, top, 85, 85, -43.3f);
+            relationBg.height = 80;
+            // Skills sit one unit lower under open attributes: -122 there, -1 with all closed.
+            top -= isPropertyOpen ? 82 : 81;
+        }
+        ResetRelationshipItems(!isRelationshipOpen);
+
+        UISprite skillBg = Trans_PlayerSkill.FindChild("Second_Bg").GetComponent<UISprite>();
+        if (isSkillOpen)
+        {
+            // With skills 104, 84 and 84 tall, value2 is 272: the sprite and collider are 349,
+            // Second_Bg 342, and the centre y is 6-3*44 = -126. With one visible skill, the centre
+            // is fixed at -65. With none, the total becomes 41.
+            float value2 = (showSkillItemNum > 0) ? skillDescTotalHeight : 41;
+            float value2_Pos = (showSkillItemNum > 1) ? (6 - showSkillItemNum * 44) : (-65);
+            PlaceSection(Trans_PlayerSkill, top, 77 + (int)value2, 77 + (int)value2, value2_Pos);
+            skillBg.height = 70 + (int)value2;
+        }
+        else
+        {
+            PlaceSection(Trans_PlayerSkill, top, 162, 148, -83f);
+            skillBg.height = 155;
+        }
+        ResetSkillItems(!isSkillOpen);
+    }
+
+    private void PlaceSection(Transform section, float top, int spriteHeight, int colliderHeight, float colliderCenterY)
+    {
+        section.localPosition = new Vector3(-207, top, 0f);
+        section.GetComponent<UISprite>().height = spriteHeight;
+        section.GetComponent<BoxCollider>().size = new Vector3(436, colliderHeight, 0f);
+        section.GetComponent<BoxCollider>().center = new Vector3(215f, colliderCenterY, 0f);
+    }
+
+    /// <summary>
+    /// Updates the header buttons and the layout, then scrolls to the clicked section.
+    /// collapsedTop is where that section sits while all sections are collapsed.
+    /// </summary>
+    private void RefreshAfterToggle(Transform clickedSection, float collapsedTop)
+    {
+        // An open section's button shows btn_Contraction, a closed one's shows btn_Open.
+        Trans_PlayerProperty.FindChild("Btn_Open_Property").GetComponent<UISprite>().spriteName = isPropertyOpen ? "btn_Contraction" : "btn_Open";
+        Trans_PlayerRelationship.FindChild("Btn_Open_Relationship").GetComponent<UISprite>().spriteName = isRelationshipOpen ? "btn_Contraction" : "btn_Open";
+        Trans_PlayerSkill.FindChild("Btn_Open_Skill").GetComponent<UISprite>().spriteName = isSkillOpen ? "btn_Contraction" : "btn_Open";
+
+        RepositionUI();
+
+        // Scrolls by the distance that open sections above push the clicked one down, as a share
+        // of the height outside the view. With nothing open above, that is the top, 0.005.
+        UIScrollView scrollView = GetComponent<UIScrollView>();
+        float pushedDown = collapsedTop - clickedSection.localPosition.y;
+        float contentHeight = PropertyTop - Trans_PlayerSkill.localPosition.y + Trans_PlayerSkill.GetComponent<UISprite>().height;
+        float hiddenHeight = contentHeight - GetComponent<UIPanel>().GetViewSize().y;
+        float scrollValue = (hiddenHeight > 0) ? pushedDown / hiddenHeight : 0;
+
+        // The bounds must match the new layout before the value is applied to them.
+        scrollView.UpdateScrollbars(true);
+        scrollView.verticalScrollBar.value = Mathf.Clamp(scrollValue, 0.005f, 1f);
+        scrollView.verticalScrollBar.ForceUpdate();
     }
 
     /// <summary>
